When the service is not installed, the starter should report that it doesn't exist and exit with 0. It decides this by looking for an English phrase in the exception message. On a Windows installation in another language that phrase never appears. A missing service is then counted as a failed start with exit code 1. Detection of a missing service should work the same in every system language.

StartService opens a ServiceController for the given name, reads DisplayName and Status, and starts the service if it is stopped. If the service is not installed, those property reads throw an InvalidOperationException. The catch block tells this case apart from real failures with e.Message.Contains(" was not found on computer"). When that matches, it prints that the service doesn't exist and returns normally. Anything else is rethrown, and Main counts it as a failure. The comment above the check even says the matching is done on English message text. That message comes from the framework's localized resources, so on a German or French Windows the text differs and the check quietly fails.

Here is an example. Take a machine where the service behind Shared.SERVICE_NAME is not installed. On an English system the catch matches, the program prints that the service doesn't exist, and Main returns 0. On a non-English system the message is localized and does not contain the phrase. The exception is rethrown, Main prints the localized message and returns 1. With the fix, both systems ask the service manager whether the name is installed. The answer is no on both, so both print the doesn't-exist line and return 0.

One idea is to inspect the inner exception for a Win32 error code. But the path that throws, the DisplayName getter or the Status getter, may not always attach an inner Win32Exception, so that test could be as fragile as the text match. Instead I confirm the absence directly. ServiceController.GetServices() lists the installed services, and a small private ServiceExists helper compares each entry's ServiceName and DisplayName with the requested name, ignoring case, until one matches. The ServiceController constructor accepts either form of name, so both are checked. Each returned controller is disposed. The lookup runs only inside the catch, after the cheap path has already failed. A normal start pays nothing extra, and the only question asked is whether the service is missing.

Other cases behave as before. If the service exists and some other InvalidOperationException happens, such as a start that is refused, ServiceExists returns true and the exception is rethrown as before. If GetServices itself throws, that exception leaves the catch block instead. Main still reports its message and returns 1, so the exit code for that failure does not change. The catch variable is no longer read, so the clause becomes a bare catch(InvalidOperationException) to avoid an unused-variable warning. The comment that describes English message matching would now be false, so I rewrite it.

A test should pin down that a name not present in GetServices() produces the doesn't-exist line and exit code 0, whatever the exception text says. It should also check that an existing service in an unexpected state still produces exit code 1. Matching by display name should be covered too, since the constructor accepts one.

@@ -4,6 +4,25 @@
 
 namespace ServiceStarter {
 	internal class Program {
+
+
+		/// <summary>
+		/// Checks whether a service with the given service name or display name is installed
+		/// </summary>
+		/// <param name="serviceName">Service name or display name to look for</param>
+		/// <returns>True if the service is installed on this computer</returns>
+		private static Boolean ServiceExists(String serviceName) {
+			ServiceController[] services = ServiceController.GetServices();
+			Boolean found = false;
+			foreach(ServiceController service in services) {
+				using(service) {
+					if(!found && (String.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase) || String.Equals(service.DisplayName, serviceName, StringComparison.OrdinalIgnoreCase))) {
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
 
 
 		/// <summary>
@@ -31,10 +50,11 @@
 						return;
 					}
 				}
-			} catch(InvalidOperationException e) {
-				// A missing service is matched by its English message text and reported rather
-				// than treated as a failure; any other InvalidOperationException is rethrown.
-				if(e.Message.Contains(" was not found on computer")) {
+			} catch(InvalidOperationException) {
+				// A missing service is confirmed against the list of installed services, so the
+				// check does not depend on the language of the exception message, and reported
+				// rather than treated as a failure; any other InvalidOperationException is rethrown.
+				if(!ServiceExists(serviceName)) {
 					Console.WriteLine("\t\"" + serviceName + "\" doesn't exist");
 					return;
 				}
